The border of our circular image does not fit its view and does not scale properly. The circle is pulled in by a fixed number of pixels while the border thickness follows screen density, so a gap of varying width is left around it. The circle should fill the view, with the whole border just inside the edge and as thick as today, at every density and for odd sizes. Changing the border colour at run time should repaint it. Drawing should not depend on a current activity, and a drawing failure must still give the rectangular image without disturbing the canvas state.

Draw works with two unrelated ideas of how thick the border is. The radius is half the shorter side minus half of a local strokeWidth of 10, which is a raw pixel count. The Paint that strokes the border uses 2 * GetDensity() instead. The inset exists only to make room for the stroke, so the two numbers ought to be the same one.

The comment in the present code takes a 100x80 view and arrives at a radius of 35. At density 1 the border is 2 pixels wide, half of it outside the circle, so it ends at 36 from the centre although the view allows 40: a gap of 4 pixels. At density 3 the border is 6 pixels wide and ends at 38, which leaves 2. If the density ever exceeded 5, the stroke would run past the view. The same control therefore looks differently padded from one device to another, and nobody chose that padding.

With the inset taken from the real stroke, the same view at density 3 gets a radius of (80 - 6) / 2 = 37 and the border ends at exactly 40. At density 1 the radius is 39 and the border again ends at 40. The thickness remains 2 density-independent units, so the visible difference is that the circle grows slightly to use the room it was given. That is a deliberate change, and any screenshot baselines that exist would need refreshing.

The centre has a smaller problem of the same sort. Width / 2 and Height / 2 are integer divisions, so a 101 pixel wide view puts its centre at 50 rather than 50.5. With the old slack around the circle that hardly matters, but once the border reaches the edge, half a pixel shows up as one side being clipped or softer than the other. Using float arithmetic for the centre and the radius settles it.

I could just replace the 10 with 2 * GetDensity() and leave the rest alone. That would still leave the factor written twice, ready to drift apart again, and the circle is also built twice from identical arguments. I prefer one constant for the thickness, one stroke width computed at the top of Draw, and one helper that turns it into a Path. The clip and the border then share the same object and cannot disagree. It also clears up a small untidiness: the first Path is overwritten by the second without being disposed.

I keep the clip on the centre line of the stroke instead of moving it to the outer edge. The border's Paint is anti-aliased, and with the clip in the middle of the stroke an opaque border covers the hard edge of the clipped image. Clipping at the outer edge would let image pixels show through around the ring. Only the radius moves; the relation between picture and border stays what it is.

Density now has to be known before the circle is built, which makes its source more important. GetDensity goes through CrossCurrentActivity.Current.Activity, and a missing activity makes that expression throw. The renderer is itself an Android view and has its own Resources, which is the more direct place to ask. In the usual case the context is probably that same activity and the value is identical. The plugin import has no further purpose here after that, so it goes too.

The failure path deserves care as well. Today the border is prepared after canvas.Restore() has already run, so an exception from GetDensity at that point leads the catch block to call Restore a second time. That either pops a state belonging to whoever handed us the canvas or fails for lack of anything to pop. Recording SaveCount on entry and calling RestoreToCount in the catch block is right whether the exception comes before the save, between save and restore, or afterwards. The fallback still draws the plain rectangular image.

Because the Path now lives across the whole method, its disposal belongs in a finally block, where it happens on success and on failure alike. It is declared as null before the try, so the conditional call copes with a failure that occurs before the circle exists. The Paint keeps its present disposal right after the border is drawn.

The colour is read from the element only while drawing. OnElementPropertyChanged reacts to the image source and does nothing of its own for BorderColor, so a new colour probably waits until something else causes a redraw. I add a branch that invalidates the view when that property changes. I compare against nameof(ImageCircle.BorderColor), since I would rather not assume what the bindable property field is called. It relies on the control raising a change notification under that name, which is the normal Forms behaviour but still has to be checked. The source branch keeps its RefreshDrawableState call.

Very small views stay sensible. Today any view whose shorter side is 10 pixels or less ends up with a radius of zero or below. Under the new rule that happens only when the shorter side is no larger than the stroke, for example a 4 pixel view at density 3. An 8 pixel view at that density goes from a radius of -1 to a radius of 1. I see no need for a special case, because a view with no room for its own border has nothing useful to show.

A test should render onto a bitmap-backed canvas and pin the geometry: for 100x80, border pixels just inside the top and bottom edges at more than one density, and for an odd width, matching left and right sides. A second check should make the border stage fail and assert that SaveCount is the same after Draw as before it. A third should change BorderColor on a live control and confirm that the ring takes the new colour without any other property being touched.

@@ -2,7 +2,6 @@
 using Android.Graphics;
 using Lantedor.Mobile.UI.Core.Components;
 using Lantedor.Mobile.UI.Renderers;
-using Plugin.CurrentActivity;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -14,6 +13,13 @@
     /// <inheritdoc />
     internal sealed class ImageCircleRenderer : ExtendedImageRenderer
     {
+        #region Constants
+
+        // Thickness of the border, in density-independent units
+        private const float BorderThickness = 2f;
+
+        #endregion
+
         #region Constructors
 
         public ImageCircleRenderer(Context context) : base(context)
@@ -25,21 +31,17 @@
         /// <inheritdoc />
         public override void Draw(Canvas canvas)
         {
+            // Remember the state of the canvas so that a failure at any point can bring
+            // back exactly the one we were given
+            int saveCount = canvas.SaveCount;
+            Path roundPath = null;
             try
             {
-                // Defines all the circle properties creating a Path which can be clipped
-                // to nicely display our rouded image
-                int widthCenter = Width / 2;
-                int heightCenter = Height / 2;
-                int radius = Math.Min(Width, Height) / 2;
-                // Radius is shrunk by half the stroke width; for a 100x80 view the radius is 40 -
-                // 5 = 35.
-                int strokeWidth = 10;
-                radius -= strokeWidth / 2;
-
-                // Creates the round clip Path
-                Path roundPath = new Path();
-                roundPath.AddCircle(widthCenter, heightCenter, radius, Path.Direction.Ccw);
+                // Creates the round Path, used both to clip the image and to draw its border.
+                // For a 100x80 view with a density of 3 the stroke is 6 and the radius is
+                // (80 - 6) / 2 = 37.
+                float strokeWidth = BorderThickness * GetDensity();
+                roundPath = CreateRoundPath(strokeWidth);
 
                 // Clip the canvas with our round Path then pass it as a new one
                 // to be drawn by the parent
@@ -54,31 +56,29 @@
                 canvas.Restore();
 
                 // Add a border around our circle image with user-defined information
-                roundPath = new Path();
-                roundPath.AddCircle(widthCenter, heightCenter, radius, Path.Direction.Ccw);
-
                 Paint paintBorder = new Paint
                 {
                     AntiAlias = true,
-                    StrokeWidth = 2 * GetDensity(),
+                    StrokeWidth = strokeWidth,
                 };
                 paintBorder.SetStyle(Paint.Style.Stroke);
                 paintBorder.Color = (Element as ImageCircle).BorderColor.ToAndroid();
 
-                // Draw our border then dispose our Path and Paint objects
+                // Draw our border then dispose our Paint object
                 canvas.DrawPath(roundPath, paintBorder);
                 paintBorder?.Dispose();
                 paintBorder = null;
-
-                roundPath?.Dispose();
-                roundPath = null;
             }
             catch (Exception)
             {
                 // If something wrong happened, invoke a cleanup then default drawing behavior
                 // which will yield a rectangular image
-                canvas.Restore();
+                canvas.RestoreToCount(saveCount);
                 base.Draw(canvas);
+            }
+            finally
+            {
+                roundPath?.Dispose();
             }
         }
 
@@ -90,6 +90,11 @@
                 // A new source triggers a redraw so the clip applies to the new image.
                 this.RefreshDrawableState();
             }
+            else if (e.PropertyName == nameof(ImageCircle.BorderColor))
+            {
+                // The border color is only read while drawing, so a new one needs a redraw.
+                this.Invalidate();
+            }
         }
 
         /// <inheritdoc />
@@ -99,7 +104,22 @@
 
         #region Private Methods
 
-        private float GetDensity() => CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics.Density;
+        /// <summary>
+        /// Creates the circle shared by the clip and the border.
+        /// </summary>
+        /// <param name="strokeWidth">Width of the border, in pixels.</param>
+        /// <returns>The largest centered circle whose border still fits in the view.</returns>
+        private Path CreateRoundPath(float strokeWidth)
+        {
+            // Half of the stroke falls outside of the circle
+            float radius = (Math.Min(Width, Height) - strokeWidth) / 2f;
+
+            Path roundPath = new Path();
+            roundPath.AddCircle(Width / 2f, Height / 2f, radius, Path.Direction.Ccw);
+            return roundPath;
+        }
+
+        private float GetDensity() => Resources.DisplayMetrics.Density;
 
         #endregion
     }
